The ball's speed curve is fixed in code. It starts at 2 units per second, gains a little on every tap, in three steps that get smaller at 4 and at 8, and stops growing once it reaches 10. Making a level easier or harder, or trying a different feel, means changing numbers buried inside the input handling. Designers should be able to set the start speed, the top speed, the two step-down points and the three step sizes per scene in the inspector. With no changes, the defaults must play exactly as the game does today. Values that make no sense should be corrected while they are being edited.

Right now the ball's sideways speed is set in two places, both with bare literals. In `Start`, `speed` is assigned `2f` under a comment saying it is the starting sideways speed in units per second. In `Update`, on every accepted tap, a nested block runs only while `speed < 10f`. Below `4f` it adds `.04f`. Below `8f` it adds `.02f`. Otherwise it adds `.01f`. `FixedUpdate` then moves the ball by `speed * direction * Time.deltaTime`, so these seven numbers fully decide how quickly the game becomes hard.

The weakness is that none of those numbers can be reached from outside the class. The rest of the script already uses Unity's usual way of configuring it: `Ball_Sound` and the texture array `C` are public fields assigned in the inspector, or by code that calls `AddComponent` and sets them. The speed curve is the one piece of gameplay tuning that still needs a code change and a rebuild. It is also the piece a designer most likely wants to vary between scenes.

So I want seven public float fields next to `speed`, written in the file's underscore style: `Start_Speed`, `Max_Speed`, `Medium_Speed`, `Fast_Speed`, `Slow_Increase`, `Medium_Increase` and `Fast_Increase`. Their initializers are the current literals: 2, 10, 4, 8, .04, .02 and .01. A component created with `AddComponent` gets the same curve it gets today. Code that only sets `C` and `Ball_Sound` keeps working, and so does any test that counts score or waits for the ball to reach a given state.

`Start` will assign `speed = Start_Speed` instead of `2f`. Its comment about the starting speed stays true. The nested block in `Update` gets replaced by one call to a small private method, `next_speed`, which takes the current speed and returns the speed after one more tap. I considered keeping the nested `if` inline and just swapping the literals for fields. A separate method makes the curve readable in one place, and it keeps the tap handling in `Update` about input, sound and movement. The method mirrors the old logic exactly: if the current speed is at or above `Max_Speed` it returns it unchanged. Below `Medium_Speed` it adds `Slow_Increase`. Below `Fast_Speed` it adds `Medium_Increase`. Otherwise it adds `Fast_Increase`.

Now I need to check that the comparisons are the same. The old guard is `speed < 10f` to grow at all. The new one returns early on `current >= Max_Speed`, which is the exact negation for ordinary floats. The inner tiers keep the strict `<` against 4 and 8. Two examples. A fresh round at speed 2: old code sees 2 < 10 and 2 < 4 and gives 2.04. New code sees 2 is not at or above 10 and 2 < 4 and also gives 2.04. Near the top, at about 9.995: old code sees it is below 10, not below 4 or 8, and adds .01 to reach about 10.005. From then on the outer guard fails and speed stays there. New code behaves the same, including that small overshoot past the maximum.

I am deliberately keeping that overshoot rather than clamping to `Max_Speed`. Clamping would change the final speed of long runs, and this task is only about making the existing curve adjustable. If someone sets `Max_Speed` to 6 in the inspector, a ball at 5.99 goes to 6.01 and then stops increasing. That matches the old behaviour with a different threshold.

Because the fields are now editable, a designer can enter values that do not fit together. A `Fast_Speed` above `Max_Speed` simply means the smallest step is never used, which is harmless. But a `Medium_Speed` above `Fast_Speed` makes the tier meanings confusing. A negative increase would make taps slow the ball down. A negative start speed would reverse the initial direction relative to `direction`. I will add an `OnValidate` method, the Unity message that runs in the editor when inspector values change. It keeps `Start_Speed` and the three increases non-negative. It keeps `Max_Speed` no lower than `Start_Speed`. It clamps `Fast_Speed` between `Start_Speed` and `Max_Speed`, and `Medium_Speed` between `Start_Speed` and `Fast_Speed`.

The defaults already satisfy every one of those constraints, so validation never changes them. `OnValidate` runs only in the editor and not for components added at runtime, so scripted setups behave as before.

I considered just guarding inside `next_speed` against bad orderings. That would hide the bad values instead of showing the designer what is actually in use. Correcting them in the inspector is clearer, and it keeps the per-tap path as simple as the original.

A speed of exactly zero is allowed as a start value. The ball would sit still until the second tap adds `Slow_Increase`. That is an odd setting but still playable, and I do not want to invent a minimum the game never had. The increases may also be zero, which gives a constant-speed mode. That could be a useful option for an easy level.

Nothing outside the class reads `speed`, since it stays private. The statics `score`, `Game_Over` and `gamestarto` are untouched. The score display, the restart scene and the camera follower, which read those statics, see no difference. The class summary should mention that the speed curve is configurable, so that a reader looking for the tuning finds the fields.

A test should pin down three things. First, a freshly added component starts at 2 and reaches 2.04 after two taps, just as before. Second, setting `Max_Speed` low, for example to 2, stops growth after the first tap that crosses it. Third, with the default fields, the sequence of speeds across the 4 and 8 boundaries still uses steps of .04, .02 and .01. Because `speed` is private, such tests would probably observe it through how far the ball travels per fixed step. Alternatively they could check that the score timings in the existing tests are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the player's ball: sideways bouncing, tap to step forward, colour matching and the score
-/// shared with other scripts.
+/// shared with other scripts. The speed curve is set by public fields so each scene can tune it in
+/// the inspector; the defaults give the original feel.
 /// </summary>
 public class BallMov : MonoBehaviour
 {
@@ -11,6 +12,15 @@
 
     int direction; // Direction toward wich it is moving
     float speed; // Speed of the ball
+
+    // Speed curve, editable in the inspector. The defaults give the original feel.
+    public float Start_Speed = 2f; // Sideways speed when a round begins, in units per second
+    public float Max_Speed = 10f; // Taps stop increasing speed once it reaches this
+    public float Medium_Speed = 4f; // From this speed on, taps add Medium_Increase
+    public float Fast_Speed = 8f; // From this speed on, taps add Fast_Increase
+    public float Slow_Increase = .04f; // Added per tap below Medium_Speed
+    public float Medium_Increase = .02f; // Added per tap from Medium_Speed up to Fast_Speed
+    public float Fast_Increase = .01f; // Added per tap from Fast_Speed up to Max_Speed
     int color; // Color Number
     public Renderer rend; // To access material 
 
@@ -48,13 +58,35 @@
         direction = 1;
 
         // Starting sideways speed in units per second.
-        speed = 2f;
+        speed = Start_Speed;
 
         rend = GetComponent<Renderer>();
 
         pick_random_color();
 
         score = 0;
+
+    }
+
+    // Called in the editor when a value changes in the inspector; keeps the speed curve sensible
+    void OnValidate()
+    {
+
+        // Speeds and increases cannot be negative
+        Start_Speed = Mathf.Max(0f, Start_Speed);
+
+        Slow_Increase = Mathf.Max(0f, Slow_Increase);
+
+        Medium_Increase = Mathf.Max(0f, Medium_Increase);
+
+        Fast_Increase = Mathf.Max(0f, Fast_Increase);
+
+        // Thresholds stay in order : start <= medium <= fast <= max
+        Max_Speed = Mathf.Max(Start_Speed, Max_Speed);
+
+        Fast_Speed = Mathf.Clamp(Fast_Speed, Start_Speed, Max_Speed);
+
+        Medium_Speed = Mathf.Clamp(Medium_Speed, Start_Speed, Fast_Speed);
 
     }
 
@@ -111,28 +143,7 @@
                 now_check = true;
 
                 // Increasing Speed
-                if (speed < 10f)
-                {
-
-                    if (speed < 4f)
-                    {
-
-                        speed += .04f;
-
-                    }
-                    else if (speed < 8f)
-                    {
-
-                        speed += .02f;
-                    }
-                    else
-                    {
-
-                        speed += .01f;
-
-                    }
-
-                }
+                speed = next_speed(speed);
 
                 // Increase score by 1
                 score++;
@@ -284,6 +295,34 @@
 
     }
 
+    // Returns the speed after one more tap, following the tunable speed curve
+    float next_speed(float current)
+    {
+
+        // No further increase once the top speed is reached
+        if (current >= Max_Speed)
+        {
+
+            return current;
+
+        }
+
+        if (current < Medium_Speed)
+        {
+
+            return current + Slow_Increase;
+
+        }
+        else if (current < Fast_Speed)
+        {
+
+            return current + Medium_Increase;
+        }
+
+        return current + Fast_Increase;
+
+    }
+
     // Function is called to pick random color for ball
     void pick_random_color()
     {
